The activity model keeps no diagnostic record of how its collection changes. When an activity is missing from the window, appears twice or vanishes, nothing tells us whether it was added, removed or cleared. Removing an item that the model does not hold goes unnoticed, and clearing raises no event, so it leaves no sign at all.

We want additions, removals and clears to leave readable diagnostic output that identifies the item and its completion state, with a warning when a removal finds nothing. Collection contents, notifications and their order must stay as they are.

The model changes its collection in three ways, and all three are silent. Adding puts the item into Items and then invokes ActivityItemAdded with the shouldBeShown flag. Removing calls Items.Remove and then invokes ActivityItemRemoved. Clearing drops the launch action and calls RemoveAt, deliberately without a removal event. Somebody chasing a wrong activity list has only the final state to look at, not the steps that led to it.

The removal path hides the most. IList.Remove returns false when the item is not in the list, and the present line throws that result away. Listeners are then told of a removal that did not happen in the collection. This can arise when an item is cleared first and removed afterwards, because the clear announces nothing to whoever still holds the item. I do not want to suppress the notification in that case, since a listener may well depend on it to tidy up its own view. A warning is the right weight: the behaviour stays, but the mismatch becomes visible.

For the output I use the static Trace class from System.Diagnostics. It needs no new constructor parameter, so the way the model is injected is unaffected, and it writes to whatever listeners the process has set up. A TraceSource of its own would allow finer filtering, but it is off until someone configures it, which is awkward for a problem that has already happened. Additions, successful removals and clears are informational; only the removal that finds nothing is a warning.

A message is useful only if it says which item it concerns. Several activities of the same type can be present together, so the type name is not enough. I add a small private helper, DescribeItem, that combines the type name, the value of RuntimeHelpers.GetHashCode and IsCompleted. That hash follows the object reference rather than any override, so the same object carries the same number in its added, cleared and removed messages. It is not guaranteed unique, but it is good enough to follow one item through a log. The launch action is left out, as its content says little in text.

Placement matters in the add and remove paths. I write the message after the collection has changed but before the delegate helper is invoked. If a handler throws, or adds another item in turn, the record of the first change is already there and the messages appear in the order in which the collection changed. The diagnostics must also not introduce failures of their own: a null item can be added to the list today, so DescribeItem answers "(null)" instead of dereferencing it.

Take an item of a type called CloneItem, not completed, added to an empty model with shouldBeShown true. Today the list holds one item, the event goes out and nothing is written. With the change the same happens, plus a line of the form "Activity item added: CloneItem#1234 (completed: False), show window: True, items: 1.", where 1234 stands for whatever the hash is. If that item is later removed twice, the first call reports a removal with items: 0, and the second gives a warning that the item was not found. ActivityItemRemoved is invoked both times, as now.

For clearing, I write one line per cleared item and a closing summary. With three items of which two are cleared, the summary reads "Activity items cleared: 2, remaining: 1." A call that clears nothing still writes the summary with a zero, which distinguishes a clear that found nothing to do from one that never ran. The counter is local and plays no part in the loop.

A test should attach a listener to Trace.Listeners and check that removing an unknown item produces a warning while the removed notification still goes out, that a successful removal produces no warning, and that the clear summary carries the right two numbers. It should also add a null item and expect no exception. The Trace methods are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings still have to be checked.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WelroLio.Core.Config;
 using WelroLio.Core.ImportExport;
 using WelroLio.Core.Utility;
@@ -61,9 +63,28 @@
     private void AddActivityItem(IActivityItem activityItem, bool shouldBeShown)
     {
       Items.Add(activityItem);
+      // Traced before the notification, so the record exists even if a handler throws.
+      Trace.TraceInformation("Activity item added: {0}, show window: {1}, items: {2}.",
+                             DescribeItem(activityItem), shouldBeShown, Items.Count);
       // The item is added to Items before listeners are notified, so handlers already see it in
       // the collection.
       _delegateHelper.Invoke(ActivityItemAdded, activityItem, shouldBeShown);
+    }
+
+    /// <summary>
+    /// Describes an activity item for diagnostic output.
+    /// </summary>
+    /// <param name="activityItem">Reference to the activity item to describe; may be null.</param>
+    private static string DescribeItem(IActivityItem activityItem)
+    {
+      if (activityItem == null)
+      {
+        return "(null)";
+      }
+      // The reference-based hash tells apart items of the same type and lets one item be followed
+      // from message to message.
+      return string.Format("{0}#{1} (completed: {2})", activityItem.GetType().Name,
+                           RuntimeHelpers.GetHashCode(activityItem), activityItem.IsCompleted);
     }
 
     /// <summary>
@@ -72,7 +93,18 @@
     /// <param name="activityItem">Reference to the activity item being removed from this model.</param>
     public void RemoveActivityItem(IActivityItem activityItem)
     {
-      Items.Remove(activityItem);
+      bool wasPresent = Items.Remove(activityItem);
+      if (wasPresent)
+      {
+        Trace.TraceInformation("Activity item removed: {0}, items: {1}.",
+                               DescribeItem(activityItem), Items.Count);
+      }
+      else
+      {
+        // Listeners are notified all the same, so the mismatch would otherwise go unnoticed.
+        Trace.TraceWarning("Activity item to remove was not found: {0}, items: {1}.",
+                           DescribeItem(activityItem), Items.Count);
+      }
       _delegateHelper.Invoke(ActivityItemRemoved, activityItem);
     }
 
@@ -82,6 +114,7 @@
     public void ClearActivityItems()
     {
       var items = Items;
+      int clearedCount = 0;
       // Iterating backwards keeps the indices still to be visited valid after each RemoveAt.
       for (int i = items.Count - 1; i >= 0; i--)
       {
@@ -92,8 +125,12 @@
           // removal event is raised here, unlike RemoveActivityItem.
           item.CompletedActivityLaunchAction = null;
           items.RemoveAt(i);
+          clearedCount++;
+          Trace.TraceInformation("Activity item cleared: {0}.", DescribeItem(item));
         }
       }
+      Trace.TraceInformation("Activity items cleared: {0}, remaining: {1}.",
+                             clearedCount, items.Count);
     }
 
     public bool ShouldShowWindowForNewActivities { get; set; }
